The routing tests only check well-formed requests. Nothing pins down what the stand-in server does with degenerate or broken input: a route through one location twice, a waypoint with no coordinates or unreadable WKT, an empty array of waypoints or matrix destinations, an empty location list or negative horizon for reachability, a bulk list with a one-waypoint entry, or an unknown job id passed to WatchJob. Cover these cases so that they give either a sensible result or an XRouteException. Also, a job that never leaves QUEUING or RUNNING currently hangs the whole run; it should fail that test instead.

The fixture runs a small set of cases against the stand-in server, and every case except the last one uses valid input. Route, tour, matrix, reach and bulk calls all get two or more good waypoints and a positive horizon. The only fault check is `Faults_ComeBackAsXRouteException`. It asserts that a single waypoint is rejected with "A route needs at least two waypoints", and that an unknown job id given to `FetchMatrixInfo` comes back, after `CExceptionConverter.convert`, as an `XRouteException`. The boundaries around these paths are unguarded. A regression that accepts an empty route, crashes on a broken WKT point, or quietly returns rubbish for an empty destination array would go unnoticed.

The first weakness is in the test helper itself. `Finish` polls `WatchJob` for as long as the status is QUEUING or RUNNING, and its own summary says so: "It loops for as long as the job stays in those two states." If the server ever leaves a matrix or bulk job stuck, that loop never ends. The suite hangs instead of failing, and nothing says which job was stuck. I want the helper to give up after a fixed time and fail with a message that names the job id and the last status.

I give the fixture a `JobDeadline` of 60 seconds as a `TimeSpan`. `Finish` computes `DateTime.UtcNow + JobDeadline` once. Inside the loop, before each `WatchJob` call, it asserts `DateTime.UtcNow < deadline`. `Assert.True` with a message is enough for this and needs nothing beyond what the file already uses. A wall-clock deadline fits better than a count of polls. `MaximumPollingPeriod` is only an upper bound of 1000 ms, so a count would not map cleanly to a time. The polling options and the final `Assert.Equal(JobStatus.SUCCEEDED, job.Status)` stay exactly as they are. I rewrite the summary so it no longer promises an endless loop.

Sixty seconds is generous for a straight-line stand-in: the matrix in the existing test is two by three. The limit only has to be finite so that a stuck job fails that single test with "Job <id> is still RUNNING after 60 s" instead of blocking everything after it. A job that finishes on the first `WatchJob` call behaves as it does today. The guard is checked only when the loop body runs.

Next is the degenerate but legal route. The matrix test already treats the diagonal as zero: A to A gives 0 s. A route through A and A is the same case seen through `CalculateRoute`. It should be a valid route of length zero, not a fault. If it were rejected, the "at least two waypoints" rule would really be a "two distinct locations" rule, and the client would have no way to tell the difference. The new case asks for a polygon and asserts distance 0, time 0, and latitudes 49.0 and 49.0. That mirrors the first test, whose polygon latitudes are exactly the waypoints' latitudes, 49.0 and 49.1.

Waypoint descriptions can be broken in two ways that the existing `CalculateRouteInfo_AddsTheLegs_AlsoForWktPoints` case never touches. One is a `CPoint` whose `Wkt` is not a two-coordinate point, such as "POINT(8.4)". The other is a waypoint whose `Coords` array is empty. Either one would have to be read as some location before any distance could be computed. Guessing a location is worse than failing, so the new case expects `XRouteException` from the client for both. I build the broken waypoint in the same style as the existing `wkt` waypoint, with `LinkType.MOTORWAY`, so the only thing that differs is the coordinate.

The single-waypoint fault has a sibling: no waypoints at all. An empty array is an even shorter route, and the natural expectation is the same rejection with the same message prefix. I add it next to the existing check, reusing `Assert.Throws<XRouteException>` and `Assert.StartsWith("A route needs at least two waypoints", ...)`. That also fixes that the message does not depend on the number of waypoints passed.

For the matrix, an empty destination array or an empty start array leaves nothing to compute. An empty `InfoMatrix`, or rows of length zero, would be technically consistent, but they would hide a caller bug. Callers index `InfoMatrix[i][j]` in the same way this file does, and they would meet an out-of-range error far from its cause. I expect a fault instead. These are raw stub calls, so I follow the pattern the fault test already uses: `Assert.ThrowsAny<Exception>` on the stub, then `Assert.IsType<XRouteException>` on the converted exception. The job variant is left out on purpose. Whether a bad request fails at `Start...` or produces a FAILED job is a separate design question, and pinning one answer here would be guesswork.

Reachability behaves differently. `ReachInfo` is parallel to the locations array, and an unreached location leaves a null at its index. With an empty locations array, the parallel result is simply an empty `ReachInfo`. That is a valid answer and not an error, so the case asserts `Assert.Empty`. A negative horizon is a different matter: no location can be reached in less than zero seconds, and a negative value is almost certainly a caller mistake. That one should fault, again checked via `CExceptionConverter.convert`.

Bulk route info is where a single bad list could be handled inconsistently. Today `{ A, B }` and `{ A, B, A }` give 801 and 1601. If the second list were just `{ A }`, the server could drop that entry, return a null in its place, or fail the request. Dropping it would break the one-info-per-list, in-list-order contract the existing comment states. A null would differ from how a single route behaves. So the case expects the direct call to fault, just as `CalculateRoute` does for one waypoint.

Last, `WatchJob` with an unknown id should fail in the same converted way that `FetchMatrixInfo("nope", null)` already does. `Finish` depends on `WatchJob`. If an unknown id came back as some ordinary-looking status, a future bug that loses the job id could look like a stuck job instead of an error. That check sits in the fault test, next to the fetch check it mirrors.

To make the Finish change concrete, take a job that stays RUNNING. Under the present lines, `Finish` calls `WatchJob` again each time it returns, with a maximum polling period of 1000 ms, and never returns, so the test run does not complete. Under the new lines, after 60 seconds the `Assert.True` fails with "Job <id> is still RUNNING after 60 s" and the rest of the suite continues. For the empty route, `client.CalculateRoute(new CWaypointDesc[0], null, null, null)` is not exercised at all today. With the new case, it has to throw an `XRouteException` whose message starts with "A route needs at least two waypoints".

None of the existing assertions change. `Finish` still returns only SUCCEEDED jobs, and its signature and the `stub` and `client` fields stay the same. Every new case uses only types and calls already present in the file: `CWaypointDesc`, `CPoint`, `CExpansionDescription`, `CExceptionConverter.convert`, and the xUnit asserts. So no new import is needed.

@@ -26,6 +26,8 @@
         private readonly CXRouteSessionWSStub stub = new CXRouteSessionWSStub { Url = StandIn.Url, ProtocolVersion = System.Net.HttpVersion.Version10 };
         // geodecimal points 0.1 degrees of latitude (11.12 km, 801 s at 50 km/h) apart, and one far away
         private static readonly CWaypointDesc A = At(8.4, 49.0), B = At(8.4, 49.1), Far = At(9.4, 49.0);
+        // how long Finish waits for a job to leave QUEUING and RUNNING before failing the test
+        private static readonly TimeSpan JobDeadline = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Builds a waypoint from a single plain point at longitude x and latitude y, as a routable
@@ -39,12 +41,17 @@
         /// <summary>
         /// Polls WatchJob with a 1000 ms maximum polling period until the job leaves QUEUING and
         /// RUNNING. It then asserts SUCCEEDED, so a failed or stopped job fails the test before any
-        /// fetch. It loops for as long as the job stays in those two states.
+        /// fetch. A job still in one of those two states after JobDeadline fails the test instead
+        /// of hanging it.
         /// </summary>
         private CJob Finish(CJob job)
         {
+            DateTime deadline = DateTime.UtcNow + JobDeadline;
             while (job.Status == JobStatus.QUEUING || job.Status == JobStatus.RUNNING)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Job " + job.Id + " is still " + job.Status + " after " + JobDeadline.TotalSeconds + " s");
                 job = stub.WatchJob(job.Id, new CWatchOptions { MaximumPollingPeriod = new NullableInt(1000) }, null);
+            }
             Assert.Equal(JobStatus.SUCCEEDED, job.Status);
             return job;
         }
@@ -61,6 +68,17 @@
         }
 
         [Fact]
+        public void CalculateRoute_ThroughTheSameLocationTwice_HasNoLength()
+        {
+            // Two waypoints at one location are a valid route of zero length, not a fault, just as
+            // the matrix diagonal is 0.
+            CRoute route = client.CalculateRoute(new[] { A, A }, null, null, new CResultListOptions { Polygon = true });
+            Assert.Equal(0, route.Info.Distance);
+            Assert.Equal(0, route.Info.Time);
+            Assert.Equal(new[] { 49.0, 49.0 }, route.Polygon.LineString.Points.Select(p => p.Y));
+        }
+
+        [Fact]
         public void CalculateRouteInfo_AddsTheLegs_AlsoForWktPoints()
         {
             // Same location as B, but given as WKT text and with a different link type.
@@ -69,6 +87,18 @@
             // A→wkt→A must be two A→B legs. The ±1 m range allows for each leg's distance being
             // rounded separately.
             Assert.InRange(client.CalculateRouteInfo(new[] { A, wkt, A }, null, null).Distance, 2 * leg - 1, 2 * leg + 1);
+        }
+
+        [Fact]
+        public void CalculateRouteInfo_RejectsWaypointsWithoutAUsableLocation()
+        {
+            // A WKT text that is not a point with two coordinates is rejected rather than read as
+            // some other location.
+            CWaypointDesc broken = new CWaypointDesc { LinkType = LinkType.MOTORWAY, Coords = new[] { new CPoint { Wkt = "POINT(8.4)" } } };
+            Assert.Throws<XRouteException>(() => client.CalculateRouteInfo(new[] { A, broken }, null, null));
+            // So is a waypoint that has no coordinates at all.
+            CWaypointDesc empty = new CWaypointDesc { LinkType = LinkType.MOTORWAY, Coords = new CPoint[0] };
+            Assert.Throws<XRouteException>(() => client.CalculateRouteInfo(new[] { A, empty }, null, null));
         }
 
         [Fact]
@@ -98,6 +128,17 @@
         }
 
         [Fact]
+        public void MatrixInfo_WithoutStartsOrDestinations_IsAFault()
+        {
+            // An empty side leaves nothing to compute. It is rejected rather than answered with an
+            // empty matrix that callers would index out of range.
+            Exception noDestinations = Assert.ThrowsAny<Exception>(() => stub.CalculateMatrixInfo(new[] { A, B }, new CWaypointDesc[0], null, null, null));
+            Assert.IsType<XRouteException>(CExceptionConverter.convert(noDestinations));
+            Exception noStarts = Assert.ThrowsAny<Exception>(() => stub.CalculateMatrixInfo(new CWaypointDesc[0], new[] { A, B }, null, null, null));
+            Assert.IsType<XRouteException>(CExceptionConverter.convert(noStarts));
+        }
+
+        [Fact]
         public void ReachableObjects_AreTheLocationsWithinTheHorizon()
         {
             // B at 801 s lies within the 900 s horizon. Far, a whole degree of longitude away,
@@ -110,6 +151,17 @@
         }
 
         [Fact]
+        public void ReachableObjects_WithoutLocationsOrWithANegativeHorizon()
+        {
+            // No locations give an equally empty ReachInfo, which keeps it parallel to the array.
+            CReach reach = stub.CalculateReachableObjects(A, null, new CWaypointDesc[0], null, new CExpansionDescription { Horizon = 900 }, null);
+            Assert.Empty(reach.ReachInfo);
+            // A negative horizon can reach nothing and is rejected as a fault.
+            Exception raw = Assert.ThrowsAny<Exception>(() => stub.CalculateReachableObjects(A, null, new[] { B }, null, new CExpansionDescription { Horizon = -1 }, null));
+            Assert.IsType<XRouteException>(CExceptionConverter.convert(raw));
+        }
+
+        [Fact]
         public void Isochrone_IsTheRingAtTheDistanceDrivenInTheHorizon()
         {
             CIsochrone iso = stub.CalculateIsochrones(A, null, new CIsochroneOptions { ExpansionDesc = new CExpansionDescription { Horizon = 600 } }, null);
@@ -141,11 +193,27 @@
         }
 
         [Fact]
+        public void BulkRouteInfo_WithAListOfOneWaypoint_IsAFault()
+        {
+            // A list that is no route fails the request instead of being dropped, which would
+            // break the one-info-per-list order.
+            CWaypointDesc[][] lists = { new[] { A, B }, new[] { A } };
+            Exception raw = Assert.ThrowsAny<Exception>(() => stub.CalculateBulkRouteInfo(lists, null, null, null));
+            Assert.IsType<XRouteException>(CExceptionConverter.convert(raw));
+        }
+
+        [Fact]
         public void Faults_ComeBackAsXRouteException()
         {
             // A single waypoint is rejected, and the client surfaces the fault as XRouteException.
             XRouteException e = Assert.Throws<XRouteException>(() => client.CalculateRoute(new[] { A }, null, null, null));
             Assert.StartsWith("A route needs at least two waypoints", e.Message);
+            // No waypoints at all are rejected with the same message.
+            XRouteException none = Assert.Throws<XRouteException>(() => client.CalculateRoute(new CWaypointDesc[0], null, null, null));
+            Assert.StartsWith("A route needs at least two waypoints", none.Message);
+            // Watching an unknown job id fails the same way as fetching it.
+            Exception watch = Assert.ThrowsAny<Exception>(() => stub.WatchJob("nope", new CWatchOptions { MaximumPollingPeriod = new NullableInt(1000) }, null));
+            Assert.IsType<XRouteException>(CExceptionConverter.convert(watch));
             // The raw stub throws whatever the SOAP layer raises for the unknown job id.
             // CExceptionConverter.convert then turns it into XRouteException.
             Exception raw = Assert.ThrowsAny<Exception>(() => stub.FetchMatrixInfo("nope", null));
